Make restoring configuration from defaults treat failures the same way whenever they happen. Today a merge that fails while loading falls back to the defaults, but one that fails while saving only returns an error and may leave a half-written working file. Likewise, an exception raised while a copy is being set up escapes straight away, so later items are never attempted and copies already started keep running unwatched. A failed save should fall back to the defaults and count as success if that copy works. The full restore should attempt every item, wait for all, then report failure through its task.

The weakness sits in the merge helper. It ends its try block with a plain return of the task from CommitToFileAsync, and the method is not async. The catch below therefore only sees what is thrown before that task is handed back. A write that goes wrong later faults the returned task, long after the try block has been left. The comment in the catch admits as much, saying that failures of the returned commit task are not caught there.

That split makes little sense for the working file. A failure during loading may not have touched it at all, yet it gets the defaults. A failure during saving is the one most likely to have damaged it, yet nothing is put right. Because a later merge only checks that the working file exists before using it, a truncated file would probably be taken as the user's settings next time.

The second half of the problem has the same root. CopyFromDefaultsAsync is also a plain method that builds two ConfFile objects and then returns the task from CopyLinesFromAsync. If a constructor throws, the exception goes directly up the stack into the method that is still filling the tasks list. The same holds for the ServerDataContextFactory constructor, which runs in that method's own body. In either case Task.WhenAll is never reached, so nobody waits for the copies already started, although the file header promises that the method finishes when all of them are done.

Take a merge of net.conf where CommitToFileAsync faults with an IOException after writing part of the file. Under the present lines the caller's await throws that IOException and net.conf stays as the failed write left it. Under the new lines the await happens inside the try, the catch runs, and the defaults are copied over net.conf. If that copy succeeds, the task completes normally.

Now take a full restore with merge set to false, where constructing the ConfFile for the user store throws. At present the role store copy has already been started, the data store is never added, and the exception leaves at once. With the helper made async, the same exception faults only the user store's task. The data store item is still added, and WhenAll completes, faulted, once every item has ended. A caller that awaits the method still receives an exception, only later and with no copy running behind its back. I know of a view model and tests that delete the working files and then await this restore, so they fit that pattern.

I make the helpers async rather than wrapping each tasks.Add in its own try and catch with Task.FromException. Wrapping would repeat the same block at every call and would still do nothing for the failed save, whereas an async method gives both results: early exceptions land in the task, and the await keeps the commit within reach of the catch. A continuation on the commit task could also start the fallback copy, but it would leave two recovery paths for one rule.

The data store needs a small helper of its own, since its factory is constructed outside any task. I keep the factory construction ahead of the copy and keep the ContinueWith and Unwrap chain as it is, so migration still runs only after a successful copy. Replacing the chain with two awaits would look tidier, but if the copy had already finished, the start of the migration could run on the calling thread. There is no need to introduce that here.

A few edges deserve care. If the fallback copy fails too, for instance because the working file cannot be written at all, the caller sees the copy's exception and not the one from the save. That is already how a failed load behaves, so I accept it. A successful fallback also means the user's values for that file are replaced by the defaults without an error, which again matches the load case. Whether ConfFile releases its handle when a commit faults still has to be checked, since the fallback opens the same path.

Inside the helpers I use ConfigureAwait(false), because nothing after those awaits depends on the caller's context. The existing-file shortcut in CopyFromDefaultsAsync becomes a bare return, with the same condition and the same completed result. The comments that speak of synchronous failures, and the header sentence on completion, have to follow the new behaviour.

Tests should pin down both halves. One should force the save to fail while the defaults stay readable and the working path can be written again, then check that the content equals the defaults and that no exception arrives. Another should make one store fail during setup, and assert that calling the restore does not throw by itself, that awaiting it does, and that the remaining files are in place by then. The ordinary merge and overwrite cases should keep their present results.

@@ -4,8 +4,9 @@
  * CreateFromDefaultsAsync either overwrites the matching ".conf" or merges current values into the
  * defaults. Role and user files are copied when missing or when not merging, and the data store is
  * copied as a file and then migrated. Every copy runs as its own task, and the method finishes
- * when all of them are done. DeleteNonDefaults removes the working files and leaves the defaults
- * in place.
+ * when all of them are done, even if some of them fail. A merge that fails at any point, saving
+ * included, falls back to the defaults. DeleteNonDefaults removes the working files and leaves
+ * the defaults in place.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,9 @@
 
             tasks.Add(CopyFromDefaultsAsync(_config.Paths.RoleStore, _config.Paths.RoleStore + ".defaults", !merge));
             tasks.Add(CopyFromDefaultsAsync(_config.Paths.UserStore, _config.Paths.UserStore + ".defaults", !merge));
-            // The factory's first argument is the read-only flag, here false, so migration can
-            // write to the freshly copied data store. Unwrap flattens the continuation, so a
-            // failed copy reaches WhenAll with its own exception.
-            var dataContextFactory = new ServerDataContextFactory(false, _config.Paths.DataStore);
-            // The data store is a binary file; the migration runs only after its copy succeeded.
-            tasks.Add(CopyDataStoreFromDefaultsAsync(_config.Paths.DataStore, _config.Paths.DataStore + ".defaults", !merge)
-                .ContinueWith(t => t.Status == TaskStatus.RanToCompletion ? dataContextFactory.DoMigrationsAsync() : t).Unwrap());
+            // The copy helpers are async methods, so an exception while one of them is being set
+            // up faults only its own task, and WhenAll still waits for the others.
+            tasks.Add(CreateDataStoreFromDefaultsAsync(_config.Paths.DataStore, !merge));
 
             return Task.WhenAll(tasks);
         }
@@ -101,14 +98,29 @@
                 File.Delete(_config.Paths.RootCertificateStore);
         }
 
-        private static Task CopyFromDefaultsAsync(string confPath, string defaultsPath, bool overwrite)
+        private static async Task CopyFromDefaultsAsync(string confPath, string defaultsPath, bool overwrite)
         {
             // When not overwriting, an existing working file is left as it is.
             if (!overwrite && File.Exists(confPath))
-                return Task.CompletedTask;
+                return;
             var conf = new ConfFile(confPath, true, false);
             var defaults = new ConfFile(defaultsPath, false, false);
-            return conf.CopyLinesFromAsync(defaults);
+            await conf.CopyLinesFromAsync(defaults).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The data store is a binary file; the migration runs only after its copy succeeded.
+        /// </summary>
+        private static async Task CreateDataStoreFromDefaultsAsync(string dataPath, bool overwrite)
+        {
+            // The factory's first argument is the read-only flag, here false, so migration can
+            // write to the freshly copied data store.
+            var dataContextFactory = new ServerDataContextFactory(false, dataPath);
+            // Unwrap flattens the continuation, so a failed copy surfaces with its own exception.
+            await CopyDataStoreFromDefaultsAsync(dataPath, dataPath + ".defaults", overwrite)
+                .ContinueWith(t => t.Status == TaskStatus.RanToCompletion ? dataContextFactory.DoMigrationsAsync() : t)
+                .Unwrap()
+                .ConfigureAwait(false);
         }
 
         private static Task CopyDataStoreFromDefaultsAsync(string dataPath, string defaultsPath, bool overwrite)
@@ -125,10 +137,13 @@
         /// <summary>
         /// Without a working file there is nothing to merge, so this falls back to a plain copy.
         /// </summary>
-        private static Task MergeFromDefaultsAsync(string confPath, string defaultsPath)
+        private static async Task MergeFromDefaultsAsync(string confPath, string defaultsPath)
         {
             if (!File.Exists(confPath))
-                return CopyFromDefaultsAsync(confPath, defaultsPath, true);
+            {
+                await CopyFromDefaultsAsync(confPath, defaultsPath, true).ConfigureAwait(false);
+                return;
+            }
 
             try
             {
@@ -167,14 +182,15 @@
                         mergedList.Add(item);
                 }
 
-                // Save the merged conf
-                return merged.CommitToFileAsync(conf);
+                // Save the merged conf. Awaiting inside the try lets the catch below also see a
+                // write that fails after it has started.
+                await merged.CommitToFileAsync(conf).ConfigureAwait(false);
             }
             catch (Exception)
             {
-                // Any synchronous failure while loading or merging replaces the working file with
-                // the defaults; failures of the returned commit task are not caught here.
-                return CopyFromDefaultsAsync(confPath, defaultsPath, true);
+                // Any failure while loading, merging or saving replaces the working file with the
+                // defaults, so that a partly written file is not left behind.
+                await CopyFromDefaultsAsync(confPath, defaultsPath, true).ConfigureAwait(false);
             }
         }
     }
